When DoMerge is asked to delete the source PDFs, its cleanup goes wrong in two cases. If the same source file belongs to more than one group, it is deleted after the first of those groups is merged, so it is gone when a later group needs it. And if one file in a group cannot be deleted, the rest of that group's sources are left behind. A shared source should survive until the last group using it is merged, and one stubborn file should not stop the others from being removed. Failed deletes should stay silent, as today.

The cleanup inside DoMerge thinks one group at a time. As soon as a group's output is recorded in ResultFiles, the loop hands that group's whole item list to DeleteSourcePdf when delete_source_pdf is set. Nothing there asks whether another group, still waiting its turn in the same loop, lists the same file. A cover sheet or a common appendix that goes into several outputs is a perfectly reasonable input, and it is exactly the input that breaks.

Take two groups, A with cover.pdf and a.pdf, and B with cover.pdf and b.pdf, with deletion on. Today A is merged, then both cover.pdf and a.pdf are deleted, and B begins with its cover.pdf already gone. The merger probably throws at that point, though I would have to check whether it skips a missing input instead; a silent skip would be worse, because B's output would lack a page set and b.pdf would then be deleted as well. Either way the caller loses something that was on disk when the call began.

The second weakness is in DeleteSourcePdf itself. Its try surrounds the whole ForEach, so the first File.Delete that throws ends the loop and the empty catch hides it. With a.pdf, b.pdf and c.pdf in one group and a.pdf held open by another process, none of the three is removed, although b.pdf and c.pdf could have been. Both faults are about the same promise, that sources go away once they are no longer needed and not before, so I want to settle them together.

The simplest cure for the shared file would be to move all deletion behind the loop. I decide against it because it changes more than it has to: today a group's sources are cleaned up as soon as that group is done, and if a later merge fails, the earlier groups are already tidy. I want to keep that for files used by a single group. So before the loop I work out, for each path, the last group that uses it, and each pass through the loop deletes only what is due after that group.

PlanSourceDeletes does this by walking the groups in the order the loop will take them and overwriting the recorded group key for each path, so the last writer wins. A lookup then buckets all items by that key. In the example, A's bucket holds only a.pdf, while B's holds both cover.pdf items and b.pdf. After A is merged only a.pdf goes; after B, the cover and b.pdf go. The second cover.pdf item is harmless, since File.Exists is false by then. A group whose files are all needed later has no bucket, and a lookup answers a missing key with an empty sequence, so that case needs no special branch.

Two items can name one file with different spellings, for example a relative and an absolute path, or different letter case. I compare full paths and ignore case. On a case-sensitive file system this may treat two distinct files as one, but the cost is only that one of them is deleted a little later than it could be. Neither is left behind, because the lookup carries every item with its own FilePath rather than one representative per path. Links that lead to the same file under another name stay outside this comparison.

Path.GetFullPath throws on a null or malformed path, and I do not want the planning step to introduce a new failure before the first group is even merged. GetPathKey therefore catches that and gives all such paths one common key. That is safe because File.Exists returns false for them, so nothing is deleted on their account. The plan is also built only when delete_source_pdf is true, so a call that keeps its sources does none of this work.

In DeleteSourcePdf the try moves inside the loop, one per file. With the locked a.pdf, the exception is swallowed for that file alone and b.pdf and c.pdf are removed. I keep the empty catch rather than surfacing the failure: cleanup is best effort today, and starting to throw after a successful merge would surprise callers. The comment describing the old early exit has to change along with it, as does the header sentence that says a bucket's own sources are deleted.

Tests should pin down the shared file first: two groups sharing a PDF, deletion on, both outputs containing its pages, and every source gone at the end. A variant should spell the shared path differently in each group. Another should make the second merge fail and assert that the shared file still exists while the first group's private file does not. Finally, on Windows, holding the first file of a group open should leave that file in place and still remove its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Merges PDF items into one output file per group key inside a destination folder. DoMerge buckets
  * items by PdfGroupGuid, picks an unused timestamped name for each bucket, merges the files in
- * PageNumber order and records the output path, then optionally deletes that bucket's sources.
+ * PageNumber order and records the output path, then optionally deletes the sources that no later
+ * bucket still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             this.ResultFiles = new List<string>();
         }
 
+        /// <summary>
+        /// With delete_source_pdf set, a file used by several groups is deleted after the last of
+        /// them is merged. A file that cannot be deleted is left in place without an error.
+        /// </summary>
         public void DoMerge(List<PdfItem> items, bool delete_source_pdf)
         {
             var groups = new Dictionary<string, List<PdfItem>>();
@@ -45,6 +50,7 @@
             // tells them apart.
             var dt = DateTime.Now;
             var counter = 0;
+            var deletes = delete_source_pdf ? PlanSourceDeletes(groups) : null;
             foreach (var i in groups)
             {
                 string nam;
@@ -61,27 +67,54 @@
                 this.ResultFiles.Add(nam);
                 if (delete_source_pdf)
                 {
-                    // Runs only after this group's merge has returned.
-                    DeleteSourcePdf(i.Value);
+                    // Runs only after this group's merge has returned. Files that a later group
+                    // still reads are not in this group's share.
+                    DeleteSourcePdf(deletes[i.Key]);
                 }
             }
         }
 
-        private void DeleteSourcePdf(List<PdfItem> item)
+        // Buckets all items by the key of the last group that uses their file.
+        private static ILookup<string, PdfItem> PlanSourceDeletes(Dictionary<string, List<PdfItem>> groups)
+        {
+            var last_use = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups)
+            {
+                // Later groups overwrite earlier ones.
+                g.Value.ForEach(x => last_use[GetPathKey(x.FilePath)] = g.Key);
+            }
+
+            return groups.SelectMany(g => g.Value).ToLookup(x => last_use[GetPathKey(x.FilePath)]);
+        }
+
+        private static string GetPathKey(string path)
         {
             try
             {
-                // The try wraps the whole loop, so the first failing delete skips the group's
-                // remaining files and the error is swallowed.
-                item.ForEach(x =>
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // File.Exists is false for such a path, so sharing one key does no harm.
+                return string.Empty;
+            }
+        }
+
+        private void DeleteSourcePdf(IEnumerable<PdfItem> items)
+        {
+            foreach (var x in items)
+            {
+                // Each file has its own try, so a failing delete is swallowed and the remaining
+                // files are still deleted.
+                try
                 {
                     if (File.Exists(x.FilePath))
                     {
                         File.Delete(x.FilePath);
                     }
-                });
+                }
+                catch { }
             }
-            catch { }
         }
     }
 }
